The SharePoint client can read and create through the REST API, but it cannot change or remove an existing item: a request with the method MERGE or DELETE fails as not supported. Accept both, in any letter case, in the form SharePoint understands, applied whatever the item's current version. DELETE must work without a body. GET, POST and the error for other methods stay as they are.

ExecuteRequest compares the method with GET and then with POST, ignoring case, and everything else lands in the branch that throws. So a call with "merge" and the body {"Title":"A"} ends in "The merge method is not supported.", and a call with "DELETE" and a null body ends in "The DELETE method is not supported." Updating and deleting are ordinary operations of the SharePoint REST API, so this is a gap in the client and not a limit of the service.

The simplest idea is to hand the verb to call.y, as the GET branch does with its method. I don't want to rely on that, because only GET and POST go through it here and I would have to check how it treats other verbs. SharePoint offers a documented route that needs nothing new from the transport: a POST whose X-HTTP-Method header names the real verb. That lets me reuse the n and y("POST") sequence. The header has to be on the request before the HttpCall is built around it, so I keep the request in a local variable and add the headers there. CreateRequest sets the URL last, so I would confirm that AddHeader still takes effect afterwards; I expect it does.

SharePoint also expects an If-Match header for these two operations. ExecuteRequest has no parameter for an etag, so I send *, which applies the change to whatever version is current. The cost is that a concurrent edit can be overwritten. A version-aware variant would need a wider signature, and that can come later if a caller wants it. Whether a site also demands a request digest still has to be checked against a server, but that question probably applies to a plain POST just as much.

With the change, "merge" and {"Title":"A"} become a POST carrying X-HTTP-Method: MERGE, If-Match: * and that body. "DELETE" with null becomes a POST carrying X-HTTP-Method: DELETE and an empty string as its body, since a delete normally has nothing to send and I would rather not pass null to call.n. "PUT" still reaches the throw and gives "The PUT method is not supported." A small helper returns the verb in upper case, or null for any other method, so the header step and the dispatch cannot disagree about which methods qualify. The existing callers I know of pass "GET" with a null body; for them the helper returns null, no header is added and the first branch runs as before.

Tests should pin the two headers and the POST verb for MERGE and DELETE, in mixed case too, the body reaching the server for MERGE, and a null body being accepted for DELETE. They should also check that GET and POST carry neither header, and that PUT keeps its present message. The comments that speak only of GET and POST have to mention the new methods as well.

@@ -3,7 +3,8 @@
  * HTTP requests with their authentication options and streams response bytes into an
  * ODataResponseParser. Initialize reads SiteURL, user and password, each required, plus the
  * optional SSO and edition settings. ExecuteRequest then creates the request through CreateRequest
- * and runs it as GET or POST. Data arriving through OnDataReceived is fed to the parser, and a
+ * and runs it as GET or POST; MERGE and DELETE go out as a POST that names the real verb in a
+ * header. Data arriving through OnDataReceived is fed to the parser, and a
  * parser failure there is kept in pendingError so ExecuteRequest can rethrow it.
  */
 using System;
@@ -104,11 +105,20 @@
 	}
 
 	/// <summary>
-	/// Only GET and POST are accepted, and POST also sends body. The unsupported-method exception
+	/// GET and POST are sent under their own name, and POST also sends body. MERGE and DELETE are
+	/// sent as a POST with the real verb in X-HTTP-Method; they apply to any version of the item,
+	/// and a null body is sent as an empty one. Other methods fail. The unsupported-method exception
 	/// is thrown inside the try, so it passes through the catch below.
 	/// </summary>
 	public void ExecuteRequest(ConnectionContext requestContext, String url, String method, String body) {
-		HttpCall call = new HttpCall(CreateRequest(requestContext, url));
+		HttpRequest request = CreateRequest(requestContext, url);
+		String tunneledMethod = GetTunneledMethod(method);
+		if (tunneledMethod != null) {
+			request.AddHeader("X-HTTP-Method", tunneledMethod);
+			// There is no etag to compare with, so * matches whatever version is current.
+			request.AddHeader("If-Match", "*");
+		}
+		HttpCall call = new HttpCall(request);
 		call.f(this);
 		
 		try {
@@ -117,6 +127,9 @@
 			} else if (AttributeMatcher.EqualsIgnoreCase("POST", method)) {
 				call.n(body);
 				call.y("POST");
+			} else if (tunneledMethod != null) {
+				call.n(body == null ? "" : body);
+				call.y("POST");
 			} else {
 				throw SharePointErrorMessages.CreateException("SharePoint Exception", "The " + method + " method is not supported.");
 			}
@@ -155,6 +168,20 @@
 			parts[index] = AttributeMatcher.Replace(AttributeMatcher.DS(parts[index]), "+", "%20");
 		}
 		return parts;
+	}
+
+	/// <summary>
+	/// Returns the verb, in upper case, that a POST has to carry in X-HTTP-Method, or null when
+	/// the method is not one of those sent that way.
+	/// </summary>
+	private static String GetTunneledMethod(String method) {
+		if (AttributeMatcher.EqualsIgnoreCase("MERGE", method)) {
+			return "MERGE";
+		}
+		if (AttributeMatcher.EqualsIgnoreCase("DELETE", method)) {
+			return "DELETE";
+		}
+		return null;
 	}
 
 	private HttpRequest CreateRequest(ConnectionContext requestContext, String url) {
